The IQ tab turns the radar's scan code and PRF mode into names by indexing the two IWRF name tables directly. A code the tables don't cover, such as a newer scan type, makes the lookup throw on every 30 ms UI tick. The readout stops part way and the oscilloscope is never redrawn. I'd like unrecognized scan and PRF codes to appear in the readout as "unknown" followed by the raw number, with every other label still updating. Known codes should keep their current names, so operators can still read the panel and report which code they saw.

UpdateRPGGUI fills the IQ tab from rpg_last_status. For the scan type and pulse mode it indexes the string tables directly: IWRFScans[rpg_last_status.LastScan] and IWRFPulses[rpg_last_status.LastPRFMode]. IWRFScans has 18 entries, codes 0 to 17. IWRFPulses has 8, modes 0 to 7. Nothing checks the value first. Any code outside a table raises an IndexOutOfRangeException. UpdateRPGGUI runs through Dispatcher.Invoke from the UI timer tick, so the exception probably surfaces on the UI thread and recurs every 30 ms for as long as the radar keeps sending that code.

The failure is partial as well as loud. The scan lookup comes after the connect button, rates, pulse sequence, azimuth and elevation labels have been written. So those labels update, and everything after them stays frozen. That includes range, Nyquist, PRT, gates, frequencies, position, times, the solar labels and the oscilloscope redraw. For PRF mode the PRT string is already half built when the lookup throws, so lblTSPRT and everything below it go stale. The operator is left with a screen that looks alive but is not, and has no clue that an unknown code caused it.

I plan one small lookup helper next to the two tables. It takes a table and a code and returns the entry when the code is inside the table. Otherwise it returns "unknown (" plus the code plus ")". Both call sites go through it.

Other approaches the code suggests are worse. I could add entries to the tables, but that only covers codes I know of today, and the point is to survive codes I don't. I could wrap the whole body of UpdateRPGGUI in a try/catch, but that would hide the problem and blank the rest of the update. I could clamp to the last "unknown" entry of each table, but that throws away the number, which is exactly what someone needs when asking why the display says unknown. Showing the number keeps the readout useful for diagnosis.

The helper's parameter is a long. LastScan and LastPRFMode are probably small integer types, so int, byte, short and uint values all convert implicitly. A long index on a C# array is legal, so in-range codes read the table exactly as before. The check is code >= 0 && code < table.Length. Negative values, possible if the field is signed, also fall to the unknown text instead of throwing. The number is formatted with ToString on a long. That has no grouping separators, and the window forces invariant culture anyway, so "unknown (23)" comes out the same everywhere.

Known codes keep their current output. Code 11 still shows "solar" and code 3 still shows "rhi". The table's own last entries are in range: scan code 17 still reads "unknown" and PRF mode 7 still reads "unknown", without a number, because those values are real table entries. Codes 18 and up for scans, and 8 and up for PRF, are the new cases. Take LastScan 23. Today it throws and the labels after lblTSScan freeze. With the helper it shows "unknown (23)" and the rest of the tab updates normally. Take LastPRFMode 9 with LastPRT1 0.001 and LastPRT2 0. Today the string "1000 μs" is built and then the lookup throws. With the helper lblTSPRT shows "1000 μs unknown (9)".

Beyond the helper and the two call sites, the comments have to be corrected. The summaries on IWRFPulses and IWRFScans say a valid value is 0 to 7 or 0 to 17. They should now say that values outside those ranges show "unknown" with the number. The comment above the scan label only says the name is picked from IWRFScans, and needs the same note. The PRT comment's example of mode 4 giving "4:5" stays true. Nothing outside the IQ tab labels reads these tables, and none of the public ALPACAS or RPG entry points change.

A test should pin down the boundaries. Code 0 and the last index of each table return the table entry. The first index past the end, 18 for scans and 8 for PRF, returns "unknown (18)" and "unknown (8)". A negative value such as -1 returns "unknown (-1)". A known mid-table code like scan 11 returns "solar", which shows the normal path has not shifted.

@@ -235,14 +235,28 @@
         private GURU.Core.Data.IQ.RPGStatus rpg_last_status = null;
 
         /// <summary>
-        /// Indexed by LastPRFMode, so a valid mode is 0 to 7; e.g. mode 2 shows "2:3".
+        /// Indexed by LastPRFMode through DescribeIWRFCode, so modes 0 to 7 show their name, e.g.
+        /// mode 2 shows "2:3"; any other mode shows "unknown" with its number.
         /// </summary>
         private string[] IWRFPulses = { "unset", "1:1", "2:3", "3:4", "4:5", "multi", "block", "unknown" };
         /// <summary>
-        /// Indexed by LastScan, so a valid scan code is 0 to 17; e.g. code 3 shows "rhi" and code
-        /// 11 shows "solar".
+        /// Indexed by LastScan through DescribeIWRFCode, so codes 0 to 17 show their name, e.g.
+        /// code 3 shows "rhi" and code 11 shows "solar"; any other code shows "unknown" with its
+        /// number.
         /// </summary>
         private string[] IWRFScans = { "unset", "sector", "coplane", "rhi", "vertical", "unset", "unset", "idle", "surveillance", "sur_el", "unset", "solar", "pointing", "unset", "unset", "manual ppi", "manual rhi", "unknown" };
+
+        /// <summary>
+        /// Looks up an IWRF code in one of the name tables above. A code inside the table gives its
+        /// entry; a code outside it, e.g. 23 for IWRFScans, gives "unknown (23)" instead of
+        /// throwing, since a throw here would repeat on every UI timer tick and leave the rest of
+        /// the IQ tab stale.
+        /// </summary>
+        private static string DescribeIWRFCode(string[] table, long code)
+        {
+            if (code >= 0 && code < table.Length) return table[code];
+            return "unknown (" + code.ToString() + ")";
+        }
 
         /// <summary>
         /// Fills the IQ tab labels from rpg_last_status, then redraws the oscilloscope and, in
@@ -264,8 +278,9 @@
             lblAzimuth.Content = "AZ: " + rpg_last_status.LastAzimuth.ToString("0.0");
             lblElevation.Content = "EL: " + rpg_last_status.LastElevation.ToString("0.0");
 
-            // The scan code picks its name from IWRFScans.
-            lblTSScan.Content = IWRFScans[rpg_last_status.LastScan];
+            // The scan code picks its name from IWRFScans; a code beyond the table shows its
+            // number, e.g. "unknown (23)".
+            lblTSScan.Content = DescribeIWRFCode(IWRFScans, rpg_last_status.LastScan);
             // Range is divided by 1000, e.g. 15000 gives "15.0 km".
             lblTSRange.Content = (rpg_last_status.LastRange / 1000.0).ToString("0.0") + " km";
             lblTSNyquist.Content = rpg_last_status.LastNyquist.ToString("0.0") + " m/s ";
@@ -274,7 +289,8 @@
             // 4 give "1000 μs, 1250 μs 4:5"; a PRT that is zero or less is left out.
             if (rpg_last_status.LastPRT1 > 0) ps += (rpg_last_status.LastPRT1 * 1e6).ToString("0") + " μs";
             if (rpg_last_status.LastPRT2 > 0) ps += ", " + (rpg_last_status.LastPRT2 * 1e6).ToString("0") + " μs";
-            ps += " " + IWRFPulses[rpg_last_status.LastPRFMode];
+            // An unrecognized PRF mode shows its number, e.g. "1000 μs unknown (9)".
+            ps += " " + DescribeIWRFCode(IWRFPulses, rpg_last_status.LastPRFMode);
             lblTSPRT.Content = ps;
 
             lblTSGates.Content = rpg_last_status.LastGateSize.ToString("0.0") + "m (" + rpg_last_status.LastNGates.ToString() + ")";
